When the vehicle aggregate gives back no events at all for a company reassociation, the handler takes that as a change. It saves the vehicle and reports the company as reassociated, even though the aggregate announced nothing. Today only an explicit "no change" event stops the save. An aggregate that says nothing should be treated the same way: no save and an empty result. That avoids a needless write and a misleading reassociation event for subscribers. Inspecting the aggregate's result must also never apply the change a second time.

The handler restores the vehicle and returns VeiculoNaoEncontrado if it is missing. It then checks only that the target company exists, returning EmpresaNaoEncontrada if not. After that it calls veiculo.ReassociarEmpresa with the company identity. The value that call returns is the only signal the handler uses to decide between "nothing happened" and "save and announce". The test is narrow: if the collection contains a NenhumaAlteracaoFoiRealizada, the handler returns Resultado.NenhumEvento. In every other case it opens a unit of work, saves the vehicle, commits, and returns an EmpresaVeiculoReassociada built from request.Identidade and request.NovaEmpresa.

The gap is that "every other case" includes an empty collection. An aggregate that returns no events has, in the usual sense of domain events, done nothing observable. This handler still reads that as a successful change. It writes the vehicle and tells the rest of the system that the company was reassociated. Because the outgoing event is built from the request and not from what the aggregate said, nothing downstream can tell this false announcement from a real one. The aggregate probably signals no change explicitly most of the time, which is why the narrow test has held up. The handler should not depend on that for correctness, though, when the empty case has an obvious meaning.

A second, smaller weakness sits in the same spot. `eventos` is whatever ReassociarEmpresa returns, held in a `var`. If that is a lazily evaluated sequence, which is probably not the case but is not ruled out by anything in the handler, each enumeration would run the aggregate's logic again. Once I add a second look at the collection, meaning an emptiness test next to ContainsAnyOfType, that risk becomes real. So I want to materialise the result once, right where it is produced, and inspect only the materialised list.

I considered two other ways to detect a real change. One is to compare the vehicle's company before and after the call. That needs members of the aggregate that the handler does not use today, and it would put the aggregate's own decision in a second place. The other is to look for a specific "company changed" domain event. That means naming a type the handler does not reference, and it ties the handler to the aggregate's event vocabulary more tightly than it is now. The existing style already treats the aggregate's events as the authority and only reads them. Extending "no change" to cover "no events" stays within that style and takes no new knowledge of the domain.

The new shape calls `ReassociarEmpresa(empresa).ToList()`, which needs `System.Linq` imported. The condition becomes `eventos.Count == 0 || eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()`. ContainsAnyOfType is presumably an extension over an enumerable of events, so a List of the same element type should still bind to it. The comment above the condition claims the save is skipped only for NenhumaAlteracaoFoiRealizada, and that needs rewording. The file header says the vehicle is saved only when the aggregate reports an actual change. That is still the intent, but it should now say that an empty result counts as no change.

Take an example. A vehicle with identity V already belongs to company A, and a request arrives with Identidade V and NovaEmpresa A. Suppose the aggregate answers with an empty collection. Under the present lines, the vehicle is restored, A is found to exist, ContainsAnyOfType is false, the vehicle is saved in a unit of work, and the handler returns EmpresaVeiculoReassociada(V, A). Under the new lines, the list has Count 0, the handler returns Resultado.NenhumEvento, and no unit of work is created.

A second example shows what stays the same. The same vehicle gets a request for company B, B exists, and the aggregate returns one or more events with no NenhumaAlteracaoFoiRealizada among them. Both before and after, the vehicle is saved and the handler returns EmpresaVeiculoReassociada(V, B). If the aggregate returns NenhumaAlteracaoFoiRealizada, both versions return the empty result without saving. The vehicle-missing and company-missing paths come before the change and behave exactly as they do now.

For edge cases, I am not adding a null guard on the aggregate's return value. The present code would already fail on a null in ContainsAnyOfType, and that is a different concern. The order of checks is unchanged, so a request with both identities unknown still reports only VeiculoNaoEncontrado. The handler is registered as a singleton, and the new code keeps no state, so that registration stays valid.

Tests should fix three behaviours. First, an aggregate returning an empty collection must produce Resultado.NenhumEvento and must never reach repositorioVeiculo.Salvar or create a unit of work. Second, a collection containing NenhumaAlteracaoFoiRealizada must keep the same result. Third, a non-empty collection without it must still save once and return EmpresaVeiculoReassociada carrying the request's vehicle and company values. A fake aggregate that counts how often its reassociation logic runs would also confirm that the result is enumerated only once.

@@ -1,10 +1,12 @@
 /*
  * Moves a vehicle to another company. It restores the vehicle, confirms the target company exists
  * in the company repository, and lets the vehicle aggregate apply the change. The vehicle is saved
- * only when the aggregate reports an actual change. Outcomes come back as events: vehicle not
+ * only when the aggregate reports an actual change; an aggregate that returns no events at all is
+ * treated the same as one that reports no change. Outcomes come back as events: vehicle not
  * found, company not found, an empty result for no change, or the reassociation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas.Eventos;
@@ -55,12 +57,15 @@
             if (!empresaExiste)
                 return Resultado.Evento(new EmpresaNaoEncontrada(request.NovaEmpresa));
 
-            var eventos = veiculo.ReassociarEmpresa(empresa);
+            // The aggregate's events are materialized once, so inspecting them more than once
+            // never runs the reassociation again.
+            var eventos = veiculo.ReassociarEmpresa(empresa).ToList();
 
-            // When the aggregate's events include NenhumaAlteracaoFoiRealizada, the save is
-            // skipped and an empty result is returned. The aggregate's other events are only
-            // inspected here and never passed on.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            // When the aggregate returns no events at all, or its events include
+            // NenhumaAlteracaoFoiRealizada, nothing changed: the save is skipped and an empty
+            // result is returned. The aggregate's other events are only inspected here and
+            // never passed on.
+            if (eventos.Count == 0 || eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
